When the server restarts or the network drops, several pooled connections tend to die together while still looking alive. A retry can then be given another of those dead connections instead of a fresh one, so every attempt can be wasted on them and the call fails although the server is back. When the last attempt fails this way, its dead connection can also return to the pool for the next caller.

After a connection failure, a retry should never run on a connection older than that failure, and the failed connection should always be closed. Closing older idle connections during a retry is acceptable. First attempts and retry timing should stay as they are.

The retry in `RunLeasedAsync` rests on a promise its own comment makes: after a connection failure the attempt is safe to replay with a fresh connection. The code does not keep that promise. The next turn of the loop calls `RentAsync(cancellationToken)` exactly as the first one did, and that method returns any idle connection for which `_isAlive` says yes. A new one is opened only when the bag runs empty. Nothing tells the rent that it serves a retry.

That matters because connection failures rarely come alone. The causes listed in the catch are a server restart, an expired session and a dropped network, and a restart or a drop takes every open connection with it. The liveness check is probably a cheap local look at the client's state, so a socket whose peer has vanished can still pass it. The failure we have just seen is much better evidence about the other old connections than that check is.

Take three idle connections, all opened before a restart and all still passing `_isAlive`, with the default three attempts and 500 ms delay. Today attempt 1 takes one and fails, waits 500 ms, attempt 2 takes the second and fails, waits 1000 ms, and attempt 3 takes the third and fails. The caller gets an error after a second and a half of waiting, although the server may have been accepting connections the whole time and was never dialled.

There is a second hole in the same catch. Its filter is `attempt < _maxAttempts && _isConnectionFailure(ex)`, so on the last attempt the catch is skipped and `lease.Invalidate()` never runs. The finally then returns the lease unmarked, and an unmarked connection goes back to idle if it still answers. In the example the third connection is therefore offered to the next caller, which is precisely what the comment about the dead connection says must never happen. With `_maxAttempts` at 1 it is worse, since no connection failure ever marks the lease.

For the second hole I let the filter ask only whether this is a connection failure. The catch marks the lease first and then, if no attempts remain, rethrows with a bare `throw;`, so the caller still receives the same exception. The log line and the delay stay behind that check, so a final failure is neither logged here nor followed by a wait, as now. An error that is not a connection failure still passes the catch by and leaves its lease unmarked.

For the first hole the retry needs to know which idle connections are older than the failure. `_all` already has a value per connection that is a constant 0 and, by its own comment, never read. I make that value a running number, taken from a counter with `Interlocked.Increment` in both places where the pool takes a connection on: `Seed` and the end of `RentAsync`. On a connection failure the loop notes the latest number handed out, and the next rent treats everything up to that number as suspect.

A simpler way would be to have every retry ignore the bag and dial. If it left the idle connections where they were, the pool could hold more connections than it is meant to, because at present a new one is opened only once the bag is empty. If it emptied the bag blindly, then during an outage that hits several callers, each retry would throw away connections the others had only just opened. The number separates the two groups, so a connection opened during the wait by somebody else can be reused.

Suspect connections are closed as they come out of the bag, using the same `DisposeConnectionAsync` call that stale ones already get. This keeps the rule that a dial follows only an empty bag. The cost is that when a single connection died on its own, healthy older idle ones may be closed as well and have to be reopened later. I accept that: it happens only on a retry, and an extra handshake is cheaper than a failed call.

Replaying the example, the three connections carry numbers 1, 2 and 3. Attempt 1 fails on one of them and `suspectUpTo` becomes 3. After 500 ms the rent closes the other two, finds the bag empty and opens number 4, on which attempt 2 runs. With one attempt allowed and one connection in the pool, the failure still reaches the caller, but the connection is closed and the next call dials.

The first attempt must behave as it does today, so `suspectUpTo` starts at 0 and numbering starts at 1, which means nothing is suspect. If an idle connection has already gone from `_all`, the lookup fails and it is simply not suspect, so `_isAlive` decides alone, as before. A connection registered while another thread is noting the mark may land on either side of it; the worst outcome is one unneeded reconnect or one more failed attempt. The SFTP protocol class seeds its pool with a client it has already connected, and that client gets an ordinary number like any other.

One consequence deserves stating. Since a retry now dials sooner, a server that is still down shows up as an exception from opening the connection, where earlier the call might have burned its attempts on old connections and surfaced the operation's error. The comment beside the rent already says that a failure to open propagates at once, and the same happens today whenever the bag is empty, so I leave that rule alone.

Tests can use plain objects, a liveness delegate that always says yes and a zero retry delay. With three seeded connections that all fail, one call should succeed on its second attempt, with one connection created and three disposed. With a single attempt allowed, the original exception should come out and its connection should be disposed. A third case should seed a new connection from inside the failure classifier's caller-side wait, or during a short retry delay, and check that the retry reuses it without dialling. An ordinary operation error should still leave its connection reusable.

@@ -24,8 +24,15 @@
     /// </summary>
     private readonly ConcurrentBag<T> _idle = new();
 
-    /// <summary>Every connection the pool currently owns, leased or idle.</summary>
-    private readonly ConcurrentDictionary<T, byte> _all = new();
+    /// <summary>
+    /// Every connection the pool currently owns, leased or idle, with the number it was
+    /// given when the pool took it on. Numbers start at 1 and only grow, so a lower number
+    /// means an older connection.
+    /// </summary>
+    private readonly ConcurrentDictionary<T, long> _all = new();
+
+    /// <summary>The number given to the newest connection, or 0 before the first one.</summary>
+    private long _lastNumber;
 
     private readonly string _description;
     private readonly Func<CancellationToken, Task<T>> _create;
@@ -94,8 +101,9 @@
     /// </summary>
     public void Seed(T connection)
     {
-        // The dictionary is used as a set of owned connections; the byte value is never read.
-        _all[connection] = 0;
+        // A seeded connection is numbered like one the pool opened itself, so a retry can tell
+        // whether it is older than the failure that caused the retry.
+        _all[connection] = Interlocked.Increment(ref _lastNumber);
         _idle.Add(connection);
         _connectedOnce = true;
     }
@@ -115,14 +123,19 @@
     /// </summary>
     public async Task<TResult> RunLeasedAsync<TResult>(Func<PooledConnection<T>, CancellationToken, Task<TResult>> operation, CancellationToken cancellationToken)
     {
-        // The loop ends only by returning a result or by an exception escaping the filter below.
+        // The loop ends only by returning a result or by an exception that the catch below does
+        // not absorb. It absorbs connection failures for as long as there are attempts left.
         // With the defaults of 3 attempts and 500 ms, a connection failure waits 500 ms after
         // attempt 1 and 1000 ms after attempt 2. The third failure propagates.
+        //
+        // Idle connections numbered up to suspectUpTo are not reused by this call. Zero rules
+        // out none of them, so the first attempt takes any idle connection that answers.
+        var suspectUpTo = 0L;
         for (var attempt = 1; ; attempt++)
         {
             // Renting sits outside the try, so a failure to open a connection propagates at once
             // and is never retried.
-            var connection = await RentAsync(cancellationToken);
+            var connection = await RentAsync(suspectUpTo, cancellationToken);
             // Each attempt gets a fresh lease, so a broken flag from the previous attempt does not
             // carry over to the new connection.
             var lease = new PooledConnection<T>(connection);
@@ -130,16 +143,27 @@
             {
                 return await operation(lease, cancellationToken);
             }
-            catch (Exception ex) when (attempt < _maxAttempts && _isConnectionFailure(ex))
-            {
+            catch (Exception ex) when (_isConnectionFailure(ex))
+            {
+                // The dead connection must never go back to the pool, or the next lease
+                // would find it again. This holds for the last attempt as well: isAlive may
+                // still take the connection for a healthy one.
+                lease.Invalidate();
+
+                if (attempt >= _maxAttempts)
+                {
+                    throw;
+                }
+
                 // The connection itself failed, not the operation against it: the server
                 // restarted, the idle session expired behind our back, the network
                 // dropped. None of these are reflected in what was asked and answered, so
                 // the attempt is safe to replay with a fresh connection.
                 //
-                // The dead connection must never go back to the pool, or the next lease
-                // would find it again.
-                lease.Invalidate();
+                // Whatever killed this connection has probably killed the others that were
+                // open at the time, even if they still look alive. The retry only trusts
+                // connections that are newer than this failure.
+                suspectUpTo = Interlocked.Read(ref _lastNumber);
                 Microsoft.Extensions.Logging.LoggerExtensions.LogDebug(_logger, ex, "Connection to {Server} failed; reconnecting. Attempt {Attempt} of {Max}.", _description, attempt, _maxAttempts);
                 await DelayAsync(attempt, cancellationToken);
             }
@@ -147,7 +171,8 @@
             {
                 // This runs on success, on retry and on a propagating failure. After an error that
                 // is not a connection failure, the connection goes back to idle if it still
-                // answers. After MarkBroken, it is disposed instead.
+                // answers. After Invalidate, which every connection failure leads to, it is
+                // disposed instead.
                 await ReturnAsync(lease);
             }
         }
@@ -174,34 +199,42 @@
     }
 
     /// <summary>
-    /// Hands back an idle connection if there is one that still answers, otherwise opens
-    /// a new one.
-    /// </summary>
-    private async Task<T> RentAsync(CancellationToken cancellationToken)
+    /// Hands back an idle connection if there is one that still answers and is not suspect,
+    /// otherwise opens a new one.
+    /// </summary>
+    /// <param name="suspectUpTo">
+    /// The highest connection number that must not be reused, because a connection failure
+    /// was seen after that connection was opened. Zero when there was no such failure.
+    /// </param>
+    /// <param name="cancellationToken">Cancels waiting for a slot and opening a connection.</param>
+    private async Task<T> RentAsync(long suspectUpTo, CancellationToken cancellationToken)
     {
         // A lease takes one of the maxSize slots and gives it back in ReturnAsync, so once every
         // slot is leased a caller waits here instead of opening another connection.
         await _slots.WaitAsync(cancellationToken);
         try
         {
-            // Stale idle connections are disposed one by one until a live one turns up. A new
-            // connection is opened only when the bag runs empty.
+            // Stale and suspect idle connections are disposed one by one until a usable one turns
+            // up. A new connection is opened only when the bag runs empty, so suspects are
+            // disposed rather than skipped: skipping them would let the pool outgrow its size.
             while (_idle.TryTake(out var idle))
             {
-                if (_isAlive(idle))
+                var isSuspect = _all.TryGetValue(idle, out var number) && number <= suspectUpTo;
+                if (!isSuspect && _isAlive(idle))
                 {
                     return idle;
                 }
 
-                // The server or the network dropped it while it sat idle. Dispose it and look
-                // further rather than waiting for a fresh dial if one is already open.
+                // The server or the network dropped it while it sat idle, or most likely did so
+                // when the caller's previous connection failed. Dispose it and look further
+                // rather than waiting for a fresh dial if a usable one is already open.
                 await DisposeConnectionAsync(idle);
             }
 
             var connection = await _create(cancellationToken);
             // The connection is registered before it is handed out, so DisposeAsync and ReturnAsync
             // can find it.
-            _all[connection] = 0;
+            _all[connection] = Interlocked.Increment(ref _lastNumber);
 
             _connectedOnce = true;
             return connection;
